The lock manager can answer whether a given lock method is available, but it never says when that answer changes. Saving or clearing the application logon, switching to integrated security, entering or removing a two-factor key, or toggling fingerprint protection all happen silently, so a lock button or settings page shows a stale state until something makes it ask again.

Let other parts of the application be told when the stored logon is saved or cleared, and when a two-factor method or fingerprint becomes available or unavailable, including which method it concerns. Existing callers must keep working as they do.

The need comes from how the setters and the logon methods end. `GoogleAuthenticatorKey`, `DuoKey`, `DuoAuthenticationAccountName` and `Yubikey` each assign one option and stop. `ProtectWithFingerprint` copies its value to the data sources and stops. Saving the logon or the integrated flag writes the options, sets two cached fields to null and stops. In each case the next reader gets a fresh answer, but nobody is told that there is a reason to read.

Callers do depend on these answers. The lock service passes on `CanLockApplication`, `CanLockWithDuo`, `CanLockWithYubikey` and the others as plain return values, so whatever enables a lock command on top of it can only poll or guess. A static event on this class is the natural remedy, because this is where the changes pass through.

I consider having each dialog refresh the user interface after it calls a setter. That spreads the knowledge of what counts as a lock method over every dialog, and a new caller would forget it. Calling the UI service directly from the setters is the other tempting route, but then the manager has to know which controls care. An event leaves that decision to the subscriber.

The event says which method is concerned. A lock button only wants to re-read `CanLockApplication`, while a settings page may want to refresh one row. A small enum carried in the event arguments serves both. I keep a single `Password` member for the typed password and integrated security together, since both logon methods end by resetting the same pair of fields, `canLockWithApplicationPassword` and `canLockWithWindowsPassword`. One action can move both answers, and two notifications for it would only be noise.

For the two-factor keys I want a notification only when availability flips. A key counts as configured when it is not empty, so the helper compares the emptiness of the previous and the new value. Take `TwoFactorDuo` at null with `DuoKey` set to "abc". Today the option becomes "abc" and nothing else happens. With the change the option becomes "abc" and subscribers receive `LockMethod.Duo`. If `DuoKey` is then set to "xyz", the option changes just as it does today and no notification goes out, because the method was available before and still is.

That comparison also deals with an oddity in the properties. `DuoKey` and `DuoAuthenticationAccountName` both write `TwoFactorDuo`. A dialog that fills in both would announce the same thing twice if every assignment raised the event. With the emptiness check, the second assignment finds the option already filled and stays quiet. I leave the shared option as it is, because that is a separate question.

The previous value has to be read from `OptionManager.Options` directly and not through the property. The getters call `BackwardCompatibilityUpgrade()` first, and I do not want a setter to start triggering that step when it does not do so now. Reading the raw option is the same read the getter performs afterwards, so it brings in no new kind of access.

There is a related point for subscribers. A handler that reads one of these properties does run `BackwardCompatibilityUpgrade()`, and if that step has not happened yet it probably replaces the two-factor options with older values. The same thing awaits any read that follows a set today, so the event creates no new outcome, though it can bring the moment forward. It still has to be checked that the settings screens read the current values before they write new ones, which they most likely do in order to fill their fields.

Fingerprint protection needs a different comparison. The setter stores its own field and then writes the flag on every entry of `OptionManager.OptionSensitive.DataSources`, so the field alone does not prove what the availability answer is. I take `CanLockWithFingerprint` before and after the loop and raise the event only if the two differ. Suppose one data source has the flag at false and the property is set to true: today the flag changes silently, and with the change `LockMethod.Fingerprint` is announced once. If the list is empty, the loop writes nothing, the answer stays the same and no event goes out.

The password side is deliberately less selective. Saving or clearing the logon always notifies, even when one password replaces another. To detect a real flip I would have to evaluate the password getters before the operation, and they probably do more than a plain read, since they fill caches and look at stored lock data. These are also rare, deliberate user actions, so an occasional redundant refresh costs very little. The doc comment on the event states the difference, so a subscriber does not take every `Password` notification for a flip.

Order matters most here. A handler will typically read the availability properties at once, so both cached fields must be null before the event fires, or it would see the old answer. I put the reset and the notification together in `OnPasswordLogonChanged`, which takes the place of the pair of assignments at the end of the two save methods. Both still finish `SaveOptionsEncryption()` before they reach it, so a subscriber never hears of a logon that has not been written.

In `ClearApplicationLogon` the call goes at the very end, after the block that zeroes `Masterkey` and drops the reference. A handler can throw, and the exception would travel up to whoever started the operation. With the notification last, all the clearing work is finished by then. It also sits outside the `if` block, so clearing is announced whether or not a master key was loaded. Nulling the cached fields once more at that point is harmless.

I do not catch exceptions from handlers and I do not move the call to another thread. The event runs synchronously on the thread that made the change, and the comment says so, which lets a user interface subscriber marshal the call if it has to. Because the event is static, it also keeps its subscribers alive, so a short-lived window must unsubscribe. That is documented as well.

A test should pin down that setting `Yubikey` from empty to a value raises exactly one notification with `LockMethod.Yubikey`, that replacing the value raises none, and that emptying it raises one again. It should fill both Duo properties in turn and expect a single notification. For the logon it should subscribe a handler that reads `CanLockWithApplicationPassword` during the event and check that the fresh answer arrives after `SaveApplicationLogon` and after `ClearApplicationLogon`. Existing callers need no change, since no signature changes and with no subscriber the event does nothing.

@@ -53,6 +53,42 @@
 
         #endregion
 
+        #region Lock method notification
+
+        /// <summary>
+        /// Names the lock method that a LockMethodChanged notification is about.
+        /// </summary>
+        public enum LockMethod
+        {
+            /// <summary>
+            /// The stored logon, either a typed application password or integrated security.
+            /// </summary>
+            Password,
+            GoogleAuthenticator,
+            Duo,
+            Yubikey,
+            Fingerprint
+        }
+
+        public sealed class LockMethodChangedEventArgs : EventArgs
+        {
+            public LockMethodChangedEventArgs(LockMethod method)
+            {
+                Method = method;
+            }
+
+            public LockMethod Method { get; }
+        }
+
+        /// <summary>
+        /// Raised each time the stored logon is saved or cleared, and when a two-factor method or
+        /// the fingerprint becomes available or unavailable. It runs synchronously on the thread
+        /// that made the change. The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<LockMethodChangedEventArgs> LockMethodChanged;
+
+        #endregion
+
         #region Props
 
         /// <summary>
@@ -221,7 +257,9 @@
             }
             set
             {
+                var previous = OptionManager.Options.TwoFactorGoogleAuthenticator;
                 OptionManager.Options.TwoFactorGoogleAuthenticator = value;
+                NotifyTwoFactorChange(LockMethod.GoogleAuthenticator, previous, value);
             }
         }
 
@@ -234,7 +272,9 @@
             }
             set
             {
+                var previous = OptionManager.Options.TwoFactorDuo;
                 OptionManager.Options.TwoFactorDuo = value;
+                NotifyTwoFactorChange(LockMethod.Duo, previous, value);
             }
         }
 
@@ -247,7 +287,9 @@
             }
             set
             {
+                var previous = OptionManager.Options.TwoFactorDuo;
                 OptionManager.Options.TwoFactorDuo = value;
+                NotifyTwoFactorChange(LockMethod.Duo, previous, value);
             }
         }
 
@@ -260,7 +302,9 @@
             }
             set
             {
+                var previous = OptionManager.Options.TwoFactorYubiKey;
                 OptionManager.Options.TwoFactorYubiKey = value;
+                NotifyTwoFactorChange(LockMethod.Yubikey, previous, value);
             }
         }
 
@@ -276,17 +320,57 @@
             }
             set
             {
+                // Availability is read from the data sources, so it is compared around the loop
+                // instead of relying on the backing field.
+                var wasAvailable = CanLockWithFingerprint;
+
                 protectWithFingerprint = value;
                 foreach (var ds in OptionManager.OptionSensitive.DataSources)
                 {
                     ds.ProtectWithFingerprint = value;
                 }
+
+                if (CanLockWithFingerprint != wasAvailable)
+                {
+                    OnLockMethodChanged(LockMethod.Fingerprint);
+                }
             }
         }
 
         #endregion
 
         #region Methods
+
+        private static void OnLockMethodChanged(LockMethod method)
+        {
+            LockMethodChanged?.Invoke(null, new LockMethodChangedEventArgs(method));
+        }
+
+        /// <summary>
+        /// Notifies only when the method is switched on or off. Replacing one key with another
+        /// leaves the method available and stays silent.
+        /// </summary>
+        private static void NotifyTwoFactorChange(LockMethod method, string previousValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(previousValue) == string.IsNullOrEmpty(newValue))
+            {
+                return;
+            }
+
+            OnLockMethodChanged(method);
+        }
+
+        /// <summary>
+        /// Must be called last, once the stored logon has been saved or cleared. The caches are
+        /// reset before the event so that subscribers read the new availability.
+        /// </summary>
+        private static void OnPasswordLogonChanged()
+        {
+            canLockWithApplicationPassword = null;
+            canLockWithWindowsPassword = null;
+
+            OnLockMethodChanged(LockMethod.Password);
+        }
 
         public static void BackwardCompatibilityUpgrade()
         {
@@ -393,8 +477,7 @@
             OptionManager.SaveOptions(false);
             OptionManager.SaveOptionsEncryption();
 
-            canLockWithApplicationPassword = null;
-            canLockWithWindowsPassword = null;
+            OnPasswordLogonChanged();
         }
 
         /// <summary>
@@ -408,8 +491,7 @@
             OptionManager.OptionEncryption.Hash = integratedHashed;
             OptionManager.SaveOptionsEncryption();
 
-            canLockWithApplicationPassword = null;
-            canLockWithWindowsPassword = null;
+            OnPasswordLogonChanged();
         }
 
         /// <summary>
@@ -474,6 +556,10 @@
                 }
                 UnsafeAdvancedEncryptionManager.Masterkey = null;
             }
+
+            // Subscribers run only after everything above is done, so one that throws cannot
+            // leave the logon half cleared.
+            OnPasswordLogonChanged();
         }
 
         /// <summary>
